The trial contact form freezes while it sends the user's details. The upload runs on the UI thread, so if the server is slow or unreachable the always-on-top window stops painting and responding until the request gives up.

Validation has a similar problem. Missing or wrong fields turn red for about half a second while the thread sleeps. The colour then resets, so the user often can't tell what was wrong.

Wanted:
- While sending, the window stays responsive, the inputs are locked and a wait cursor shows.
- Invalid fields stay red until the user edits them, and focus moves to the first one.
- What is sent, where it goes, and the marker-file behaviour stay the same.

Today the OK handler does everything on the UI thread in one go. It checks the three text boxes, builds the post body, creates a WebClient and calls UploadString once or twice. It then writes the marker file with the user name and closes the form. UploadString is synchronous, and WebClient's default timeout is long. For that whole time the message loop doesn't run, so a TopMost, control-box-less window sits on screen unpainted and unresponsive. This form is shown modally during startup, so a slow lead server stalls the application's start for as long as the request takes.

The validation branch has the same root cause. When a field is invalid, the handler paints it red, then runs five iterations of Thread.Sleep(100) with Application.DoEvents in between. After that it sets all three boxes back to Color.White and returns. Blocking the UI thread is the only way that code gets a visible flash. The red disappears after about half a second, before most users have read which field it was, and focus stays on the OK button.

Take an example where the phone box is blank, the company box passes its check and the email is filled. Now the phone box goes red, the UI thread sleeps about 500 ms, and every box turns white again. Nothing is sent, and the user is left on the button with no lasting hint. After the change, the phone box turns red and receives focus, and it stays red. The first keystroke, say "5", fires TextChanged and turns it white again. Pressing OK re-runs the checks from a clean slate.

For the persistent highlight I am pulling the three checks into a method that returns the first invalid box, or null when everything passes. The method starts by resetting all three boxes to white, so a field fixed since the last attempt never carries a stale mark. It then checks in tab order: phone, company, email. That matters only for deciding which box gets focus, because every check is still evaluated and every failing box is painted. The company rule is kept exactly as it is: non-blank after Trim, and Contains on the untrimmed text with the same resource substring. The email rule still applies only when emailRequired is true. So when Load hides the email row, the hidden box can never be flagged or focused. One shared TextChanged handler, wired to all three boxes in InitializeComponent, clears the red as soon as the user types. It touches a box only when its colour is Color.Red, so ordinary typing costs nothing.

For the upload, the code already suggests two obvious options. The first is to keep the synchronous call and pump messages around it, as the validation flash does. That is exactly the re-entrancy pattern I want to get rid of. It would also let a second click on OK start a second submission in the middle of the first. The second option is to spin up a raw Thread and marshal back with Invoke. That works, but BackgroundWorker is in System.ComponentModel, which the file already imports. Its RunWorkerCompleted is raised on the thread that started it, because that thread carries the WinForms synchronization context. So writing the marker and closing the form stay on the UI thread without any explicit marshalling.

The worker must not read form state or call the resource lookup from its own thread, since I don't know whether either is thread-safe. So everything is resolved on the UI thread before the worker starts. The lead-kind override based on LauncherHost.ServerUrl stays in place unchanged, and so does the post body: the same concatenation of trimmed phone, trimmed company, trimmed email and leadKind.

The choice of targets keeps its logic but no longer sends anything directly. The same two conditions append URLs to a list in the same order. If leadKind contains the string for resource 30898, the list gets either the 30942 target or the 31062 target, depending on whether the server URL matches resource 30926. If leadKind equals the string for resource 31168, 31062 is appended as well. In the case where both conditions hold, two uploads still happen in the original order. The content type, the body and the target array travel to the worker in a small immutable nested class, which needs a System.Collections.Generic import for the List.

On the worker thread, DoWork creates the WebClient, sets the content type header, and posts the body to each target inside a single try with an empty catch. That reproduces today's semantics exactly. Errors are swallowed, and a failure on the first target skips the second, because today both calls share one try block. Anything that escapes DoWork ends up in the completed event's Error property, and I deliberately ignore it. Today the marker is written whatever the upload did, and that must stay true. The server and whatever reads the marker see the same request and the same file.

While the upload runs, a helper disables the three boxes and the button and turns on UseWaitCursor. Because the button is disabled, a second submission can't start, so I don't need an extra in-progress flag. The completion handler disposes the worker and clears the field. It then re-enables the inputs before writing the marker, writes the marker with LauncherHost.UserName, and closes the form.

The order inside the completion handler is deliberate. If File.WriteAllText throws, the exception surfaces on the UI thread just as it does from the click handler today. Because the inputs are already enabled, the user can press OK again instead of being stuck behind a disabled form with no control box.

There is one new edge case, since the window now stays live during the upload: it can probably still be closed by some other path while the request is in flight. The form is shown through a modal helper that most likely disposes it afterwards, so the completion may arrive after disposal. In that case the handler still writes the marker, because the user did submit valid details. It skips touching controls or calling Close when IsDisposed is true.

For a second example, take valid input with an unreachable server. Today the click blocks until WebClient fails. That exception is swallowed, and then the marker is written and the form closes. After the change, the same click greys out the inputs and shows the wait cursor, and the window keeps repainting. When the worker's exception is swallowed, the completion handler writes the marker and closes the form. The end state is the same, and only the frozen interval goes away.

Several comments need attention. The file header says the OK handler validates, uploads and writes the marker, which needs rewording to describe the background upload and the sticky highlight. The comment about swallowed upload errors moves into DoWork and gains a note about skipped targets. The marker comment moves into the completion handler. The comment on the email check moves with it into the validation method, and it stays true there. The comment describing the half-second flash goes away together with the sleep loop.

A test should pin down several things. An invalid submission sends nothing and writes no marker. A box stays red after the handler returns and turns white on its first edit. With emailRequired false, a blank email never blocks submission. For each combination of lead kind and server URL, the target list and its order match today's branches, and the body is byte-for-byte identical. The marker is written even when every upload throws, and the form ends closed. Finally, while the worker is running, the OK button is disabled.

@@ -3,9 +3,11 @@
  * that they are filled in, posts them to a server chosen by the configured server URL, and writes
  * a marker file so later launches skip this window. The constructor fixes the marker path and
  * starts with email required. Load may close at once, picks the lead kind from the app title and
- * can hide the email row. The OK handler then validates, uploads and writes the marker.
+ * can hide the email row. The OK handler then validates, keeping invalid fields red until they are
+ * edited, and starts the upload on a worker thread; the marker is written when the upload finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +28,8 @@
 
 		private bool emailRequired;
 
+		private BackgroundWorker uploadWorker;
+
 		private IContainer components;
 
 		private Label label1;
@@ -72,37 +76,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			bool valid = true;
-			// Company must be non-blank and must contain a resource substring. The substring check
-			// runs on the untrimmed text.
-			if (this.txtCompany.Text.Trim() == "" || !this.txtCompany.Text.Contains(GetString(14566)))
-			{
-				this.txtCompany.BackColor = Color.Red;
-				valid = false;
-			}
-			if (this.txtPhone.Text.Trim() == "")
-			{
-				this.txtPhone.BackColor = Color.Red;
-				valid = false;
-			}
-			// Email is checked only if Load left emailRequired true.
-			if (this.emailRequired && this.txtEmail.Text.Trim() == "")
-			{
-				this.txtEmail.BackColor = Color.Red;
-				valid = false;
-			}
-			if (!valid)
-			{
-				// Five 100 ms sleeps with DoEvents between them let the red fields repaint for
-				// about half a second. The colours are then reset and nothing is sent.
-				for (int i = 0; i < 5; i++)
-				{
-					Thread.Sleep(100);
-					Application.DoEvents();
-				}
-				this.txtCompany.BackColor = Color.White;
-				this.txtPhone.BackColor = Color.White;
-				this.txtEmail.BackColor = Color.White;
+			TextBox firstInvalid = this.ValidateInput();
+			if (firstInvalid != null)
+			{
+				// Invalid fields stay red until the user edits them. Focus goes to the first one in
+				// tab order and nothing is sent.
+				firstInvalid.Focus();
 				return;
 			}
 
@@ -122,38 +101,117 @@
 				+ GetString(30786) + this.txtEmail.Text.Trim()
 				+ GetString(30812) + this.leadKind;
 
+			// Targets are chosen here on the UI thread, in the order they are posted to.
+			List<string> targets = new List<string>();
+			if (this.leadKind.Contains(GetString(30898)))
+			{
+				if (LauncherHost.ServerUrl == GetString(30926))
+				{
+					targets.Add(GetString(30942));
+				}
+				else
+				{
+					targets.Add(GetString(31062));
+				}
+			}
+			if (this.leadKind == GetString(31168))
+			{
+				targets.Add(GetString(31062));
+			}
+
+			// The upload runs on a worker thread so the window keeps painting while the server
+			// answers. The fields and the button stay disabled until it finishes.
+			this.SetInputEnabled(false);
+			this.uploadWorker = new BackgroundWorker();
+			this.uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
+			this.uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
+			this.uploadWorker.RunWorkerAsync(new UploadRequest(GetString(30828), postData, targets.ToArray()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TextBox ValidateInput()
+		{
+			this.txtPhone.BackColor = Color.White;
+			this.txtCompany.BackColor = Color.White;
+			this.txtEmail.BackColor = Color.White;
+			TextBox firstInvalid = null;
+			if (this.txtPhone.Text.Trim() == "")
+			{
+				this.txtPhone.BackColor = Color.Red;
+				firstInvalid = this.txtPhone;
+			}
+			// Company must be non-blank and must contain a resource substring. The substring check
+			// runs on the untrimmed text.
+			if (this.txtCompany.Text.Trim() == "" || !this.txtCompany.Text.Contains(GetString(14566)))
+			{
+				this.txtCompany.BackColor = Color.Red;
+				if (firstInvalid == null)
+				{
+					firstInvalid = this.txtCompany;
+				}
+			}
+			// Email is checked only if Load left emailRequired true.
+			if (this.emailRequired && this.txtEmail.Text.Trim() == "")
+			{
+				this.txtEmail.BackColor = Color.Red;
+				if (firstInvalid == null)
+				{
+					firstInvalid = this.txtEmail;
+				}
+			}
+			return firstInvalid;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetInputEnabled(bool enabled)
+		{
+			this.txtPhone.Enabled = enabled;
+			this.txtCompany.Enabled = enabled;
+			this.txtEmail.Enabled = enabled;
+			this.btnOk.Enabled = enabled;
+			this.UseWaitCursor = !enabled;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			UploadRequest request = (UploadRequest)e.Argument;
 			using (WebClient webClient = new WebClient())
 			{
-				webClient.Headers[HttpRequestHeader.ContentType] = GetString(30828);
+				webClient.Headers[HttpRequestHeader.ContentType] = request.ContentType;
 				// Upload errors are swallowed, so the marker is still written and the form still
-				// closes.
+				// closes. A failed upload skips any target after it.
 				try
 				{
-					if (this.leadKind.Contains(GetString(30898)))
+					foreach (string target in request.Targets)
 					{
-						if (LauncherHost.ServerUrl == GetString(30926))
-						{
-							webClient.UploadString(GetString(30942), postData);
-						}
-						else
-						{
-							webClient.UploadString(GetString(31062), postData);
-						}
+						webClient.UploadString(target, request.PostData);
 					}
-					if (this.leadKind == GetString(31168))
-					{
-						webClient.UploadString(GetString(31062), postData);
-					}
 				}
 				catch
 				{
 				}
 			}
-
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.uploadWorker.Dispose();
+			this.uploadWorker = null;
+			// Inputs are enabled again first, so the user can press OK again if writing the
+			// marker fails.
+			if (!this.IsDisposed)
+			{
+				this.SetInputEnabled(true);
+			}
 			// Only the file's existence is tested later; the user name written into it is not read
 			// here.
 			File.WriteAllText(this.infoFilePath, LauncherHost.UserName);
-			this.Close();
+			if (!this.IsDisposed)
+			{
+				this.Close();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,6 +268,17 @@
 			if (LauncherHost.BkA4tqungD)
 			{
 				this.Close();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InputField_TextChanged(object sender, EventArgs e)
+		{
+			// A field marked red by the OK handler turns white again as soon as the user edits it.
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && textBox.BackColor == Color.Red)
+			{
+				textBox.BackColor = Color.White;
 			}
 		}
 
@@ -286,6 +355,7 @@
 			this.txtPhone.Name = GetString(31426);
 			this.txtPhone.Size = new Size(176, 20);
 			this.txtPhone.TabIndex = 0;
+			this.txtPhone.TextChanged += new EventHandler(this.InputField_TextChanged);
 			// lblJobTitle
 			this.lblJobTitle.AutoSize = true;
 			this.lblJobTitle.Font = new Font(GetString(50), 9.75f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -310,12 +380,14 @@
 			this.txtCompany.Name = GetString(31552);
 			this.txtCompany.Size = new Size(176, 20);
 			this.txtCompany.TabIndex = 1;
+			this.txtCompany.TextChanged += new EventHandler(this.InputField_TextChanged);
 			// txtEmail
 			this.txtEmail.Location = new Point(115, 176);
 			this.txtEmail.MaxLength = 100;
 			this.txtEmail.Name = GetString(31580);
 			this.txtEmail.Size = new Size(176, 20);
 			this.txtEmail.TabIndex = 2;
+			this.txtEmail.TextChanged += new EventHandler(this.InputField_TextChanged);
 			// lblMessage
 			this.lblMessage.Font = new Font(GetString(50), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
 			this.lblMessage.Location = new Point(7, 255);
@@ -377,5 +449,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Everything the worker thread needs for the upload, resolved on the UI thread beforehand.
+		/// </summary>
+		private sealed class UploadRequest
+		{
+			public readonly string ContentType;
+
+			public readonly string PostData;
+
+			public readonly string[] Targets;
+
+			public UploadRequest(string contentType, string postData, string[] targets)
+			{
+				this.ContentType = contentType;
+				this.PostData = postData;
+				this.Targets = targets;
+			}
+		}
 	}
 }
